A startup link can name only one trader account. If that account is not linked on the device, the login fails, even when the sender knows of another account that would do. Putting several logins in `acc` makes the whole link ignored.

Let `acc` hold a comma-separated list in order of preference, and log in to the first account that is linked. `plant` may give one plant for all of them or one per login, in the same order. Reaching the last logged-in account in the list should start no new login. Links naming one account must behave as they do today.

The handler treats the query as describing exactly one account. The `acc` value goes through `int.TryParse` as a whole, the `plant` value is taken as one string, and the two become one `AccountInfo`. Everything after that, from the last-login comparison to the lookup and the not-found exception, works on that single value, so there is no room for a second choice.

For a sender this is restrictive. A link with `acc=111` on a device where 111 is not linked ends in `AccountNotFoundStartupException`, although 222 may be linked there and be just as acceptable. Listing both does not help at present: for `acc=111,222` the integer parse fails, the login stays 0, the check for a value above zero gives false, and `HandleAsync` logs the link as invalid and returns.

That failure also makes the comma a safe separator. No value of `acc` that contains a comma yields a positive login today, so giving the comma a meaning cannot alter a link that currently works. A separate query key for alternatives would also be possible, but it would split one ordered preference over two places and leave open which of them wins. Keeping the list in `acc` makes the order plain.

The plant needs more care, because it is free text as far as this code is concerned. A lone login with a plant containing a comma is looked up with that exact text today, and that must remain so. I therefore split `plant` only when there is more than one login. With several logins, a single plant is shared by all of them, and otherwise the plants pair up by position. An absent plant fits the same rule: it becomes one empty string, shared by every login, which means a lookup by login alone.

When the number of plants is neither one nor the number of logins, I cannot tell which plant belongs where. Guessing could send someone to an account the link does not mean, so such a link counts as invalid. An empty entry in a matching list is fine, though: `acc=111,222&plant=p1,` asks for 111 on p1 and for 222 by login alone.

I am equally strict about the logins. In `acc=111,abc` one could drop the bad entry and carry on with 111, but a mistyped first choice would then silently lead to a second one. Rejecting the link whole matches what happens to that text now. It also covers a trailing comma, since the empty last entry parses to 0. Spaces around a login are harmless because `int.TryParse` accepts them, and I trim the plants in a list so that a space after a comma does not spoil the lookup.

The last logged-in account is the subtle part. At present a link naming it returns before the repository is touched. In a list, the natural reading is that the accounts standing before it are preferred over it, and anything after it is irrelevant, because the last logged-in account is already a good enough answer by the time it is reached. So I take the accounts up to that login and try only those. If none come before it, the handler returns at once, exactly as it does for a single matching login.

If some do come before it and none of them is linked, the outcome should be that same quiet return and not an exception, because the link has named an acceptable account. `LoginAsync` therefore has to know whether the list was cut short. I pass that as a boolean decided before the wait on `ReadyAsync`. Comparing again after the wait would be another option, but for a one-account link that would add a check which does not happen today at that point.

With last login 222, take `acc=111,222,333&plant=p1`. Under the present lines the login is 0 and the link is logged as invalid. Under the new lines three accounts are parsed, all with plant p1, and only 111 is a candidate. If 111 on p1 is linked, the handler logs in to it. If it is not, the method returns without a login, and 333 is never looked up.

With a last login outside the list, say 999, `acc=111,222&plant=p1,p2` keeps both candidates. The lookup asks for 111 with p1 and, only if that gives null, for 222 with p2. If both are missing, the not-found exception names the two of them joined by a comma and a space. For a single account the joined text is simply that record's own text, so the message for `acc=111` reads as it does now. The same holds for the invalid-link log entry, including the entry with login 0 that the catch block supplies.

I choose by whether an account is linked, not by whether its login succeeds. A failed login to the first linked account still raises `AccountNotFoundStartupException`. Moving on to the next account at that point is tempting, but a failure may well come from the connection, in which case the next attempt would probably fail too, or land the user in a less preferred account because of a brief outage. Being linked is a stable fact about the device, so it makes a better basis for the choice.

The per-account lookup moves into a small method of its own, with the choice between the two `FindTraderAccount` overloads unchanged. The search over it is lazy, so it stops at the first account found. The comments at the top of the file and on the parser describe one account and a simple rejection rule, so both need rewording. `HandleAsync` keeps its signature, and callers have nothing to adapt. The one difference they can notice is that a comma list, ignored until now, can lead to a login or to the not-found exception.

Tests should first pin down the one-account cases: a positive login with and without a plant, a plant text containing a comma that reaches the lookup whole, a login equal to the last one that never resolves the repository, and a missing account whose exception text is unchanged. These guard the promise that existing links behave as before.

For lists, the cases worth having are the first account linked, only the second linked, and none linked. The last login should be tried at the start, in the middle and at the end, with the earlier accounts both linked and not linked. For parsing, one shared plant, matching plants, a count that does not match, a bad login among good ones and a trailing comma cover the rules. I would also check an escaped comma, which `PclHttpUtility.ParseQueryString` probably decodes before this code sees it.

@@ -1,12 +1,16 @@
 /*
- * Logs in to a trader account named in a startup link's query. HandleAsync reads acc as the login
- * and plant as an optional qualifier. It skips links without a positive login and links naming the
- * last logged-in account, and otherwise calls LoginAsync. LoginAsync waits for the linked-account
- * repository to be ready, looks the account up and asks the connection manager to log in. It
- * throws AccountNotFoundStartupException when the account is missing or the login fails. All three
+ * Logs in to a trader account named in a startup link's query. HandleAsync reads acc as one login
+ * or a comma-separated list in order of preference, and plant as an optional qualifier. It skips
+ * invalid links and links naming the last logged-in account first, and otherwise calls LoginAsync
+ * with the accounts preferred over that one. LoginAsync waits for the linked-account repository to
+ * be ready, picks the first linked account and asks the connection manager to log in. It throws
+ * AccountNotFoundStartupException when the login fails, or when no account is linked and the link
+ * does not name the last logged-in account either. All three
  * dependencies are lazy, so none is resolved for a link rejected at parsing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
@@ -45,34 +49,42 @@
 
     public async Task HandleAsync(string link, IPublicCancellationToken cancellationToken)
     {
-        if (!TryParseLogin(link, out var accountInfo))
+        if (!TryParseLogins(link, out var accountInfos))
         {
-            _logger.Info($"Account info from ling is not valid. Link: {link}, Account info: {accountInfo} ");
+            _logger.Info($"Account info from ling is not valid. Link: {link}, Account info: {string.Join(", ", accountInfos)} ");
             return;
         }
 
-        // A link naming the last logged-in login ends here without starting a new login.
-        if (accountInfo.AccountLogin == _lastLoggedInUserInformationService.Value.Login)
+        // The last logged-in login needs no new login, so only the accounts listed before it are
+        // tried. A link naming it first ends here.
+        var lastLogin = _lastLoggedInUserInformationService.Value.Login;
+        var preferredAccountInfos = accountInfos.TakeWhile(x => x.AccountLogin != lastLogin).ToList();
+        if (preferredAccountInfos.Count == 0)
         {
             return;
         }
 
-        await LoginAsync(accountInfo, cancellationToken);
+        var namesLastLogin = preferredAccountInfos.Count < accountInfos.Count;
+        await LoginAsync(preferredAccountInfos, namesLastLogin, cancellationToken);
     }
 
-    private async Task LoginAsync(AccountInfo accountInfo, IPublicCancellationToken cancellationToken)
+    private async Task LoginAsync(
+        IReadOnlyList<AccountInfo> accountInfos,
+        bool namesLastLogin,
+        IPublicCancellationToken cancellationToken)
     {
         await _loginableLinkedAccountRepository.Value.ReadyAsync(cancellationToken);
 
-        // An empty plant means lookup by login alone; otherwise the plant is passed along with the
-        // login.
-        var traderAccount =
-            accountInfo.PlantId.IsNullOrEmpty()
-            ? _loginableLinkedAccountRepository.Value.FindTraderAccount(accountInfo.AccountLogin)
-            : _loginableLinkedAccountRepository.Value.FindTraderAccount(accountInfo.AccountLogin, accountInfo.PlantId);
+        var traderAccount = accountInfos.Select(FindLinkedAccount).FirstOrDefault(x => x != null);
         if (traderAccount == null)
         {
-            throw new AccountNotFoundStartupException($"Trade account {accountInfo} not found");
+            // The next account in the link is the last logged-in one, which needs no new login.
+            if (namesLastLogin)
+            {
+                return;
+            }
+
+            throw new AccountNotFoundStartupException($"Trade account {string.Join(", ", accountInfos)} not found");
         }
 
         _logger.Info("LoginAsync with CtId");
@@ -84,41 +96,58 @@
         }
     }
 
+    private ICIdTraderAccount FindLinkedAccount(AccountInfo accountInfo)
+    {
+        // An empty plant means lookup by login alone; otherwise the plant is passed along with the
+        // login.
+        return accountInfo.PlantId.IsNullOrEmpty()
+            ? _loginableLinkedAccountRepository.Value.FindTraderAccount(accountInfo.AccountLogin)
+            : _loginableLinkedAccountRepository.Value.FindTraderAccount(accountInfo.AccountLogin, accountInfo.PlantId);
+    }
+
     private async Task<AuthenticationActionResult> LoginToServerAsync(ICIdTraderAccount account)
     {
         return await _connectionManager.Value.LoginToServerWithExistingAccount(account);
     }
 
     /// <summary>
-    /// Returns false when acc is missing, not an integer or not above zero, and also when new Uri
-    /// throws, for example on a relative link; the catch then sets an AccountInfo with login 0.
-    /// Example: a link with acc=12345 and plant=p1 gives AccountInfo(12345, "p1") and true. A link
-    /// with acc=abc leaves the login at 0 and gives false.
+    /// Returns false when any login in acc is missing, not an integer or not above zero, when
+    /// several plants do not match the logins in number, and also when new Uri throws, for example
+    /// on a relative link; the catch then sets a single AccountInfo with login 0.
+    /// Example: a link with acc=12345,678 and plant=p1,p2 gives AccountInfo(12345, "p1"),
+    /// AccountInfo(678, "p2") and true; with plant=p1 both get "p1". A link with acc=abc leaves the
+    /// login at 0 and gives false.
     /// </summary>
-    private static bool TryParseLogin(string link, out AccountInfo accountInfo)
+    private static bool TryParseLogins(string link, out IReadOnlyList<AccountInfo> accountInfos)
     {
         try
         {
             var parameters = PclHttpUtility.ParseQueryString(new Uri(link));
 
-            var accountLogin = 0;
-            if (parameters.TryGetValue("acc", out var accountLoginString))
-            {
-                int.TryParse(accountLoginString, out accountLogin);
-            }
+            parameters.TryGetValue("acc", out var accountLoginString);
+            var logins = (accountLoginString ?? string.Empty).Split(',');
 
             parameters.TryGetValue("plant", out var plantId);
-            // A missing plant becomes an empty string, which LoginAsync treats as a login-only
-            // lookup.
-            accountInfo = new AccountInfo(accountLogin, plantId ?? string.Empty);
+            // A missing plant becomes an empty string, which FindLinkedAccount treats as a
+            // login-only lookup. A lone login keeps its plant text whole, commas included.
+            var plants = logins.Length == 1
+                ? new[] { plantId ?? string.Empty }
+                : (plantId ?? string.Empty).Split(',').Select(x => x.Trim()).ToArray();
 
-            return accountInfo.AccountLogin > 0;
+            accountInfos = logins
+                .Select((login, index) => new AccountInfo(
+                    int.TryParse(login, out var accountLogin) ? accountLogin : 0,
+                    plants.Length == 1 ? plants[0] : plants.ElementAtOrDefault(index) ?? string.Empty))
+                .ToList();
+
+            return (plants.Length == 1 || plants.Length == logins.Length)
+                && accountInfos.All(x => x.AccountLogin > 0);
         }
         catch (Exception)
         {
             _logger.Info("Failed to parse login link " + link);
 
-            accountInfo = new AccountInfo(0, string.Empty);
+            accountInfos = new[] { new AccountInfo(0, string.Empty) };
 
             return false;
         }
